When reading or checking a pasted Excel selection fails, the inventory import dialog keeps showing its progress indicator and the paste button stays disabled. The user must close the dialog to try again. After a failure it should be ready for another paste, with the error still surfacing.

The paste handler ends by hiding progressPanel1 and setting sbPaste.Enabled back to true, which undoes the busy state it sets at the start. Those two statements are simply the last ones in the method, so they only run when everything before them succeeds. If _importer.ImportData or the awaited _importer.ProcessData throws, control leaves the handler early and the busy state stays. As the dialog is opened modally by its callers, closing and reopening it is the only way to get a working paste button back.

The reset belongs in a finally block that covers both the clipboard read and the check. Guarding only the ProcessData call would still leave the button dead when the clipboard content cannot be read. To avoid nesting the whole body one level deeper, I move the reading, binding and checking into a private async Task method that the handler awaits inside the try. It has to return Task rather than void, because only then does its exception reach the handler's await and the finally run at the right moment. That needs System.Threading.Tasks.

I deliberately add no catch. Swallowing the exception would hide the cause, and choosing a message for the user is a separate matter. The failure therefore leaves the handler as it does now, only after the controls are restored. sbImport is switched off before the work begins and only switched on after a check without errored rows, so a failed paste cannot be imported.

Take a paste of three rows where ProcessData throws: today sbPaste.Enabled stays false and progressPanel1.Visible stays true; afterwards they are true and false, with sbImport still disabled. For three clean rows the outcome is the same as now: sbImport enabled, panel hidden, paste available. A test should pin down a throw from ImportData and one from ProcessData separately, then a second, successful paste in the same dialog.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using Galtefen.JSMS.Business.Services.Import.ExcelClipboard;
 using DevExpress.XtraWaitForm;
@@ -41,6 +42,23 @@
             // through a button left enabled by an earlier paste.
             sbImport.Enabled = false;
 
+            try
+            {
+                await ImportAndCheckClipboard();
+            }
+            finally
+            {
+                // Also after a failed paste, so the user can paste again.
+                progressPanel1.Visible = false;
+                sbPaste.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Read the clipboard, show the rows and allow the import if none has errors.
+        /// </summary>
+        private async Task ImportAndCheckClipboard()
+        {
             // Put data into the list.
             _importer.ImportData();
 
@@ -58,9 +76,6 @@
                     sbImport.Enabled = true;
                 }
             }
-
-            progressPanel1.Visible = false;
-            sbPaste.Enabled = true;
         }
 
 
